The scene view shows a mission boundary only as a thin line, so the configured wall thickness and height cannot be judged before colliders are generated. Designers need an optional preview of each wall's full box, off by default, so they can tune the values first.

The component has `_thiccness` and `_height`, defaulting to 5 and 100, but neither reaches the gizmo for the closing edge. That gizmo is one `Gizmos.DrawLine` between two transformed polygon points, and the other edges are probably drawn the same way. Changing the height from 100 to 10 leaves that line exactly where it was, so the only way to see the resulting volume is to generate the segments and inspect them.

I want a preview that can be toggled, because wire boxes around a large polygon would clutter the view for anyone who only wants the outline. A serialized `_previewWalls` that defaults to false keeps the current drawing for existing objects. Drawing only a second line at the top of the wall would be cheaper, but it would hide the thickness and the fact that the box is centred on the edge, so half the height lies below it. A wire cube shows all of that at once.

The box has to agree with what `GenerateColliders` builds, so its size is thickness, height, and horizontal edge length plus half the thickness. Because a segment is a child whose size is a local scale, I compose the matrix from this object's `localToWorldMatrix` and a local placement; a scaled or rotated parent then affects the preview as it would a child. For an unscaled object at the origin and the edge from (50, 0, 50) to (50, 0, -50), the outline is a flat line today. With the preview on, there is also a box centred at (50, 0, 0), sized 5 by 100 by 102.5 with the long side along the edge, spanning -50 to 50 vertically.

An open path must get no box between its last and first points, while a closed one wraps around. Two points with no horizontal distance between them give no direction to look along, so the preview skips that edge instead of asking `LookRotation` for an invalid rotation on every repaint. A check should compare the preview with generated colliders for both path kinds and under a scaled, rotated parent, and confirm that nothing extra is drawn with the option off.

@@ -13,6 +13,7 @@
 {
     [SerializeField] private float _thiccness = 5;
     [SerializeField] private float _height = 100;
+    [SerializeField] private bool _previewWalls;
     [SerializeField] private PositionData _resetPosition;
     [SerializeField] private Transform _resetObject;
     [SerializeField] private List<Vector3> _polygonPoints = new List<Vector3>();
@@ -113,5 +114,25 @@
         {
             Gizmos.DrawLine(this.transform.TransformPoint(_polygonPoints[_polygonPoints.Count - 1]), this.transform.TransformPoint(_polygonPoints[0]));
         }
+
+        if (_previewWalls)
+        {
+            // Uses the same placement and size as GenerateColliders, including the parent's scale.
+            int edgeCount = _closedLoop ? _polygonPoints.Count : _polygonPoints.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Vector3 localA = _polygonPoints[i];
+                Vector3 localB = _polygonPoints[(i + 1) % _polygonPoints.Count];
+                Vector3 dirV = this.transform.TransformVector(localB - localA);
+                dirV.y = 0;
+                // An edge without horizontal length has no direction to align a box with.
+                if (dirV == Vector3.zero) continue;
+
+                Quaternion localRotation = Quaternion.Inverse(this.transform.rotation) * Quaternion.LookRotation(dirV, Vector3.up);
+                Vector3 size = new Vector3(_thiccness, _height, dirV.magnitude + _thiccness /2);
+                Gizmos.matrix = this.transform.localToWorldMatrix * Matrix4x4.TRS((localA + localB) /2, localRotation, size);
+                Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            }
+        }
     }
 }
